The two tests that read a fixed number of telnet bytes from a socket loop until the count is reached. If the other side closes early, the loop spins for ever and the test run hangs. The multi-telnet test also hangs if the window sends too few bytes. Both tests should fail with a clear message instead.

The telnet debug server test reads the fifteen reply bytes with a loop that adds each `Read` result to `read` until it reaches `reply.Length`. `ReceiveTimeout` is 5000, so a server that stays connected but silent makes the read throw. A server that closes its side is different. `Read` then returns 0 at once, every time, so `read` never grows and the loop spins without end. The multi-telnet test reads the window's 21 bytes of option requests the same way and has the same flaw. It also sets no `ReceiveTimeout`, so a window that stays connected but sends fewer than 21 bytes blocks that read for ever.

Both cases come from what the code under test might really do. The server might drop the client after a bad negotiation. The window might send fewer or shorter requests. A hung test run hides which test broke and gives no message. I want a zero-byte read to fail the test, saying how many bytes came before the close. An assertion fits the file's style better than a thrown exception, because the failure is part of what is checked, so I use `Assert.True(got > 0, ...)` inside each loop. In the multi-telnet test I also set `client.ReceiveTimeout = 5000`, as the server test already does, so a silent window makes the read throw instead of blocking. While there, I read into one `requests` buffer at the right offset instead of a fresh `new byte[21]` on every pass. The bytes are still not checked. They are only consumed.

Take the server test when the server closes after the first three replies, 255 254 1. Today `read` becomes 3, then each later `Read` returns 0 and the test never ends. With the check, the next pass gets `got` = 0 and fails with "The server closed the connection after 3 of 15 bytes." When all fifteen bytes arrive, in one piece or several, nothing changes. The loop exits as before and the same assertions run on `reply`.

Nothing outside the two tests depends on these loops. No other assertion is loosened. The reply comparison, the welcome check and the three expected lines stay as they are.

@@ -868,7 +868,11 @@
                 // in.
                 for (int read = 0; read < reply.Length;)
                 {
-                    read += client.GetStream().Read(reply, read, reply.Length - read);
+                    int got = client.GetStream().Read(reply, read, reply.Length - read);
+                    // Nothing read means the server closed its side; without this check the loop
+                    // would spin for ever instead of failing.
+                    Assert.True(got > 0, "The server closed the connection after " + read + " of " + reply.Length + " bytes.");
+                    read += got;
                 }
 
                 // IAC DONT Echo, IAC WONT LineMode, IAC DONT WindowSize, IAC WILL SuppressGoAhead, IAC DO TerminalType
@@ -950,10 +954,16 @@
                 using (TcpClient client = device.AcceptTcpClient())
                 {
                     NetworkStream stream = client.GetStream();
+                    // A read that waits five seconds with no data throws instead of hanging.
+                    client.ReceiveTimeout = 5000;
                     // The window's own 21 bytes of option requests come first.
-                    for (int read = 0; read < 21;)
+                    byte[] requests = new byte[21];
+                    for (int read = 0; read < requests.Length;)
                     {
-                        read += stream.Read(new byte[21], 0, 21 - read);
+                        int got = stream.Read(requests, read, requests.Length - read);
+                        // Nothing read means the window closed its side before all its requests came.
+                        Assert.True(got > 0, "The window closed the connection after " + read + " of " + requests.Length + " bytes.");
+                        read += got;
                     }
 
                     // IAC WILL Echo and text after it, in one chunk.
